A battle stat row should always show the report and team maxima it was last given. Today, assigning ChampionReport on its own leaves both bars as they were. Setting MaxDamage or MaxHeal before a report throws a null reference exception.

A new report should redraw both bars against the maxima already set, and the three properties should work in any order. Assigning ChampionVO should redraw the bars too. A row without a report should show empty bars instead of the previous hero's. Init must keep its signature and give each bar the same values once per call.

The row takes its numbers through three setters, ChampionReport, MaxDamage and MaxHeal, but only the two maximum setters ever reach a bar. The ChampionReport setter stores the value and calls ShowReport, and ShowReport has an empty body. A report assigned on its own therefore changes nothing on screen, although the comment on UpdateDisplay promises that the row is redrawn from the report it holds.

The cause is that a maximum is never kept. The MaxDamage setter passes _championReport.Damage and the incoming value straight to cmp_damage.SetModifiedTotal and then forgets the value, and MaxHeal does the same with cmp_heal. When a later report arrives, there is no total left to scale it against, so ShowReport could not draw the bars even if it tried.

The same design creates the ordering rule that the comments spell out. Both maximum setters dereference _championReport, so on a fresh row they throw a NullReferenceException unless a report came first. The header, the ChampionReport summary and Init all warn about this. A rule that needs three comments is better removed than documented, because property setters normally carry no such order.

The direct solution is to let the row hold all of its inputs and to derive the bars from them. I store the two maxima in _maxDamage and _maxHeal, and I give ShowReport a real body that draws both bars. Each maximum setter then stores its value and redraws only its own bar, so setting MaxDamage does not touch cmp_heal.

The maxima have to be nullable. A plain float would start at zero, and zero is also a legitimate maximum: in a team where nobody heals, the best heal is zero. With float? the row can tell a maximum that was never set from one that is zero. In the first case the bar is left alone, and in the second SetModifiedTotal still receives the zero total, as it does today.

One alternative is to keep the setters as they are and only add a null check on _championReport. That would stop the exception, but a maximum set before the report would be silently lost, and a replaced report would still leave stale bars. The other alternative is to make Init the only way in and drop the properties. Other code may use those public setters, which I would have to check, so I keep them and make them dependable.

A concrete case shows the stale bar. Suppose Init receives a damage of 300 with a maximum of 1000 and a heal of 50 with a maximum of 200. Under the present code, cmp_damage gets 300 and 1000, and cmp_heal gets 50 and 200. If a report with Damage 700 and Heal 0 is then assigned, neither bar gets a call. With the maxima held, the same assignment sends 700 and 1000 to cmp_damage, and 0 and 200 to cmp_heal.

The ordering case is just as simple. On a fresh row, setting MaxDamage to 1000 throws today. After the change it stores 1000 and sends 0 and 1000 to cmp_damage, which is an empty bar because no report is held yet. Assigning a report with Damage 300 afterwards sends 300 and 1000. The final call is the one that the opposite order would produce.

I also have to decide what a null report means. At present, assigning null runs the empty ShowReport and the bars keep the previous hero's values. I treat a missing report as a value of zero against the held maximum, so the row shows empty bars. Skipping the draw would be the smaller choice, but it would preserve the stale display that this work is meant to remove. If no maximum is known, nothing is drawn.

That decision makes UpdateDisplay redundant. It only guards ShowReport against a null report, and the new drawing code handles that case itself. UpdateDisplay is private, so I remove it and let the ChampionVO setter call ShowReport directly. Assigning ChampionVO now sends the held values to the bars again, where today it has no visible effect. The setter still ignores the champion it is given, and I leave that alone.

Init needs some care. The code that builds the result screen takes the row from a list event's DisplayItem and calls Init on it, and such a row is probably reused between heroes. If Init kept assigning through the properties, the ChampionReport assignment would draw the new report against the old maxima. With a held maximum of 1000 and a new hero at 3000 out of 4000, cmp_damage would first receive 3000 and 1000, and only then 3000 and 4000.

So Init stores the report and both maxima in the fields and calls ShowReport once at the end. Each bar then gets exactly one SetModifiedTotal call per Init, damage before heal, with the same arguments as today. This matters if SetModifiedTotal starts an animation, which still has to be checked in the ProgressBar control. The signature stays the same, so the existing caller needs no change, and damageTaken still goes into DmgReceived.

I keep the two drawing methods separate instead of sharing a helper that takes a bar, a value and a maximum. The shared part would be little more than a null check and one call, and the report field would still have to be chosen at each call site. Two short methods also let each maximum setter name the bar it affects. The comments that state the old order become false, so the header, the ChampionReport summary and the comments in Init have to describe the new behaviour.

A test should record the SetModifiedTotal calls on both bars. It should pin down that all orders of the three setters end in the same final values, that a second report is scaled against the held maxima, and that a null report sends zero with the held maximum. It should also check that Init on a used row makes one call per bar with the new numbers only, and that a maximum of zero is still passed on.

@@ -1,9 +1,10 @@
 /*
  * Displays one hero's row in a battle stat report: damage and healing bars, the player name and an
- * optional background. Init builds a ChampionReport from the raw numbers and assigns it before the
- * maxima. That order matters because the MaxDamage and MaxHeal setters read the stored report to
- * scale each bar against the team's best value. Assigning ChampionReport stores the report and
- * calls ShowReport, and UpdateDisplay redraws only once a report is held.
+ * optional background. The row holds a ChampionReport together with the team's best damage and heal,
+ * and ShowReport draws the bars from these held values. ChampionReport, MaxDamage and MaxHeal can
+ * therefore be set in any order, and a new report is scaled against the maxima already held. Init
+ * builds the report from the raw numbers, stores everything and draws once. A bar is left alone
+ * until its maximum is known, and it is empty while the row holds no report.
  */
 using System.Collections.Generic;
 
@@ -34,13 +35,13 @@
 		{
 			set
 			{
-				UpdateDisplay();
-			}
-		}
-
-		/// <summary>
-		/// The report is stored before ShowReport runs, and the MaxDamage and MaxHeal setters read
-		/// it later, so a report must be assigned before either maximum is set.
+				ShowReport();
+			}
+		}
+
+		/// <summary>
+		/// The hero's numbers. Assigning a report redraws both bars against the maxima the row
+		/// already holds; assigning null empties them.
 		/// </summary>
 		public ChampionReport ChampionReport
 		{
@@ -51,23 +52,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The team's best damage, used as the total of the damage bar. It is kept, so it may be
+		/// set before or after the report.
+		/// </summary>
 		public float MaxDamage
 		{
 			set
 			{
-				// Passes this hero's stored damage as the current value and the assigned maximum
-				// as the total for the bar.
-				cmp_damage.SetModifiedTotal(_championReport.Damage, value);
-			}
-		}
-
+				_maxDamage = value;
+				ShowDamageBar();
+			}
+		}
+
+		/// <summary>
+		/// The team's best heal, used as the total of the heal bar. It is kept in the same way as
+		/// the maximum damage.
+		/// </summary>
 		public float MaxHeal
 		{
 			set
 			{
-				// Same scheme as the damage bar, using the stored heal amount against the given
-				// maximum heal.
-				cmp_heal.SetModifiedTotal(_championReport.Heal, value);
+				_maxHeal = value;
+				ShowHealBar();
 			}
 		}
 
@@ -97,6 +104,12 @@
 		// ==============================
 
 		private ChampionReport _championReport;
+
+		// The maxima are null until they are set, because zero is a valid maximum: in a team where
+		// nobody heals, the best heal is zero.
+		private float? _maxDamage;
+
+		private float? _maxHeal;
 
 		private float BUFF_ITEM_POSITION_X;
 
@@ -130,13 +143,13 @@
 		/// </summary>
 		public void Init(string heroId, int stars, float damage, float maxDamage, float heal, float maxHeal, float damageTaken)
 		{
-			// Maps the arguments onto the report fields, with damageTaken going into DmgReceived;
-			// assigning through the property also triggers ShowReport.
-			ChampionReport = new ChampionReport { Damage = damage, Heal = heal, DmgReceived = damageTaken };
-			// Must follow the report assignment above, since this setter dereferences
-			// _championReport.
-			MaxDamage = maxDamage;
-			MaxHeal = maxHeal;
+			// Stores all values before drawing. Going through the properties would first draw the
+			// new report of a reused row against the maxima of its previous one.
+			_championReport = new ChampionReport { Damage = damage, Heal = heal, DmgReceived = damageTaken };
+			_maxDamage = maxDamage;
+			_maxHeal = maxHeal;
+
+			ShowReport();
 		}
 
 		#endregion
@@ -158,20 +171,39 @@
 			
 		}
 
+		/// <summary>
+		/// Draws both bars from the report and the maxima the row holds.
+		/// </summary>
 		private void ShowReport()
 		{
-			
-		}
-
-		/// <summary>
-		/// Redraws the row from the report it holds.
-		/// </summary>
-		private void UpdateDisplay()
-		{
-			// Without a report there is nothing to draw, so the redraw is skipped rather than
-			// working from a null report.
-			if (_championReport != null)
-				ShowReport();
+			ShowDamageBar();
+			ShowHealBar();
+		}
+
+		/// <summary>
+		/// Draws the held damage against the team's best damage. Without a report the bar is empty,
+		/// so that a reused row does not keep the bar of its previous hero.
+		/// </summary>
+		private void ShowDamageBar()
+		{
+			// Until the maximum is known there is nothing to scale the bar against.
+			if (!_maxDamage.HasValue)
+				return;
+
+			var damage = _championReport != null ? _championReport.Damage : 0f;
+			cmp_damage.SetModifiedTotal(damage, _maxDamage.Value);
+		}
+
+		/// <summary>
+		/// Draws the held heal against the team's best heal, by the same rules as the damage bar.
+		/// </summary>
+		private void ShowHealBar()
+		{
+			if (!_maxHeal.HasValue)
+				return;
+
+			var heal = _championReport != null ? _championReport.Heal : 0f;
+			cmp_heal.SetModifiedTotal(heal, _maxHeal.Value);
 		}
 
 		#endregion
